An mx-host value with a third field that is not a usable preference, such as example.com,mail.example.com,abc, is listed exactly like one with no preference at all. Fields after the third disappear in the same silent way. None of that text is written back when the record is serialized, so someone can lose part of a config line without any hint.

The record's display text should name the preference value that was rejected and any extra fields that were ignored. Values without such leftovers must read as they do today, and what gets written back must not change.

With three or more fields, Parse takes the second as the hostname and tries the third as an integer from 0 to 65535. If that fails, preference simply stays null. Anything after the third field is never looked at, which the comment there admits. Both are deliberate leniencies and I have no quarrel with them. The trouble is that nothing about them reaches the person looking at the row.

The display is built only from the domain, the hostname and the preference. Once the preference is null, the text takes the same branch as a plain two-field value. Serialize then works from the same three values, and its own comment says that "d,mx,abc" writes back as "d,mx". So the lossy case and the clean case look identical up to the moment the text is gone.

Take example.com,mail.example.com,70000. At present the row reads "example.com → mail.example.com", and a user has no reason to suspect that 70000 was rejected. With the new lines it reads "example.com → mail.example.com (invalid preference "70000" ignored)". For example.com,mail.example.com,10,foo the present text is "example.com → mail.example.com (preference 10)", and the new one is the same followed by "(extra fields ignored: foo)".

One alternative is to keep the leftovers in MxPayload and write them back. That changes a type which other code probably constructs or compares, and it changes the stored output too. It would also mean that Serialize reproduces a preference the parser has just judged invalid. Another is to reject the value outright, but the comment by the third field says that it should degrade rather than fail the whole parse. The display string already goes out with the row, so saying it there is the smallest step that makes the loss visible.

I keep the two kinds of leftover apart, because they call for different corrections. A rejected preference is usually a typo or a number outside the range, and quoting it shows exactly what was read. Extra fields have no meaning in this option as the codec understands it, so a comma-separated list of them is enough. A value can have both, in which case the preference notice comes first, matching the order of the fields.

Empty fields deserve some care. A value ending in a stray comma, such as example.com,mail.example.com, has an empty third field, which fails the integer parse just as abc does. Reporting an invalid preference of "" there would be noise, since no text is lost. I therefore skip an empty third field and filter empty entries out of the extras. Those rows keep the display they have now.

The two-field form stays out of this. There, a number outside the range is read as the hostname, as the comment above that branch explains with example.com,70000. It therefore ends up in the payload and is written back, so nothing goes missing and there is nothing to announce. The early assignments for the new values are null and an empty array, so one- and two-field records pass through the display code with no suffix.

Assembling the text takes a few conditional steps now, so I move it into a private BuildDisplay that receives the payload and the two leftovers. The existing wording, including "(default)" for a preference without a hostname, moves over unchanged and the notices are only appended. The payload has to be created before the display instead of inside the final call, with the same three arguments. The comments on ignored fields and on the invalid third field in Serialize should mention the notice, and the class summary should too.

Tests should pin the full display for an invalid third field, for a valid preference followed by an extra field, and for both together, such as d,mx,abc,foo,bar. They should also check that d,mx, and d,mx,10 show no notice, and that serializing the d,mx,abc row still gives d,mx. One thing remains to be checked: if some other code matches on the exact display text, it will see a longer string for these malformed values. I expect the text is only shown or searched, in which case the extra words do no harm.

@@ -10,6 +10,8 @@
 /// Handles <c>mx-host=domain[,mx-hostname[,preference]]</c>, kept in
 /// <see cref="MxPayload"/> and serialized back as-is. A lone second field
 /// that is an integer is read as a preference without an MX hostname.
+/// An invalid preference in the third field and any fields after it are not kept
+/// in the payload; the display text names them instead.
 /// </summary>
 internal sealed class MxHostRecordCodec : IDnsRecordDirectiveCodec
 {
@@ -28,6 +30,9 @@
         string domain = parts[0];
         string? mxHostname = null;
         int? preference = null;
+        // Text that the payload cannot hold, and that Serialize therefore drops.
+        string? invalidPreference = null;
+        string[] extraFields = Array.Empty<string>();
 
         // The preference must fit the 16-bit MX range 0–65535, so "example.com,70000" reads 70000
         // as a hostname.
@@ -45,22 +50,41 @@
         }
         else if (parts.Length >= 3)
         {
-            // Fields after the third are ignored and not written back.
+            // Fields after the third are not written back, only named in the display.
+            // Empty ones, as from a trailing comma, carry nothing worth reporting.
             mxHostname = parts[1];
+            extraFields = Array.FindAll(parts[3..], field => field.Length > 0);
             // A non-integer or out-of-range third field degrades to a
             // null preference rather than failing the whole parse.
             if (int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int preferenceValue)
                 && preferenceValue >= 0 && preferenceValue <= 65535)
                 preference = preferenceValue;
+            else if (parts[2].Length > 0)
+                invalidPreference = parts[2];
         }
 
+        var payload = new MxPayload(domain, mxHostname, preference);
+        return DnsRecordCodecHelpers.BaseRow(OptionName, Family, indexInOption, sourceValue.Value, sourceValue.Source,
+            payload, BuildDisplay(payload, invalidPreference, extraFields));
+    }
+
+    /// <summary>
+    /// Builds the display text of a row. Fields that <see cref="Serialize"/> does not write
+    /// back are named at the end, so that their loss is visible beforehand.
+    /// </summary>
+    private static string BuildDisplay(MxPayload payload, string? invalidPreference, string[] extraFields)
+    {
         // A preference without a hostname shows "(default)" in the hostname slot.
-        string display = preference is { } pref
-            ? $"{domain} → {mxHostname ?? "(default)"} (preference {pref})"
-            : mxHostname != null ? $"{domain} → {mxHostname}" : domain;
+        string display = payload.Preference is { } pref
+            ? $"{payload.Domain} → {payload.Hostname ?? "(default)"} (preference {pref})"
+            : payload.Hostname != null ? $"{payload.Domain} → {payload.Hostname}" : payload.Domain;
 
-        return DnsRecordCodecHelpers.BaseRow(OptionName, Family, indexInOption, sourceValue.Value, sourceValue.Source,
-            new MxPayload(domain, mxHostname, preference), display);
+        if (invalidPreference != null)
+            display += $" (invalid preference \"{invalidPreference}\" ignored)";
+        if (extraFields.Length > 0)
+            display += $" (extra fields ignored: {string.Join(", ", extraFields)})";
+
+        return display;
     }
 
     public string Serialize(DnsRecordRow row)
@@ -68,7 +92,8 @@
         var payload = (MxPayload)row.Payload;
         // Branch order matters: the case with both values set must be checked before the
         // preference-only case. That case writes "domain,10", which reparses as a preference. An
-        // invalid third field was parsed as null, so "d,mx,abc" writes back as "d,mx".
+        // invalid third field was parsed as null, so "d,mx,abc" writes back as "d,mx"; the
+        // display text built by Parse names the dropped "abc".
         if (payload.Hostname == null && payload.Preference == null) return payload.Domain;
         if (payload.Hostname != null && payload.Preference is { } pref) return $"{payload.Domain},{payload.Hostname},{pref}";
         if (payload.Preference is { } pref2) return $"{payload.Domain},{pref2}";
